The add-technologies dialog silently throws away typing. When the count rises past 9, 99 or 999, or a suffix option is switched on, the base name and civpedia boxes get a smaller limit and their text is cut. Going back does not restore the lost characters. Nothing on the form shows the current limit or how much room the suffix takes.

Text that no longer fits should be kept and shown again once the limit allows it. Each box should show its length, its limit, the room kept for the suffix and how many characters are hidden.

Today UpdateEditSize runs whenever the count or either suffix radio button changes. It works out a reserve, num, which is 2 for counts up to 9, 3 up to 99, 4 up to 999 and 5 above. It then sets MaxLength on textBoxBaseName and textBoxBaseCivpedia to the Objects.Technology limit, minus num when that field is suffixed. If the current Text is longer than the new MaxLength, it replaces the Text with a Substring of it. That is the destructive step. The characters past the limit are gone, and nothing brings them back when the limit grows again.

Here is a concrete case. Suppose the name is suffixed and the count is 1, so MaxLength is NameLimit - 2, and the user types a name of exactly that length. If the count is then raised to 250, num becomes 4 and the name is cut to NameLimit - 4 characters. Lowering the count back to 1, or choosing "Use the same name for all technologies" (full NameLimit), only loosens MaxLength. The two lost characters stay lost, and the user has no hint that anything happened. The spinner makes this easy, because stepping past 9 or 99 and back is a common way to explore the values.

The second gap is that the limits are invisible. MaxLength quietly blocks typing. A user who finds they cannot type one more character has no way to see that the suffix option and the count cost them that room. Because the reserve is one more than NbFigures, the rule is not obvious from the form.

My approach is to keep, per box, the text the user last typed, separate from what the box displays. I add two string fields, fullBaseName and fullBaseCivpedia, initialised to string.Empty. Each box gets a TextChanged handler that copies the box's Text into its field. UpdateEditSize no longer trims the live text against itself. After setting both MaxLength values, it shows the remembered text cut to the new MaxLength. When the limit grows, the remembered text is simply longer than before, so more of it reappears.

Setting Text from code raises TextChanged. Without care, the handler would store the cut text as if the user had typed it, and the memory would be lost on the first squeeze. A private updatingText flag, set around the programmatic assignment in a try/finally, tells the handlers to leave the stored text alone in that case. The assignment is also skipped when the box already shows the right text, so no needless event fires.

Once the user edits a box that is hiding some text, the edited visible text becomes the remembered text and the hidden tail is dropped. I think that is the only sane rule: editing the middle of a cut string and then reviving an old tail would produce text nobody typed. I also put the caret at the end after a restore, since the old Substring assignment left it at the start, which is awkward when text has just reappeared.

For visibility, I add a label under each text box. It reads like "5/27 characters, 2 for suffix", with ", N hidden" appended when the remembered text is longer than what is shown. The labels are refreshed at the end of UpdateEditSize and in both TextChanged handlers, so typing, changing the count and flipping the radio buttons all keep them current.

Making room for the labels means each base-text group box grows from 0x2e to 0x3e. The label sits at (6, 0x2a), under the text box, which ends at 39. The civpedia option group moves from 0xb5 to 0xc5 and the civpedia base group from 0x103 to 0x113. The buttons move from 0x145 to 0x165 and the client height from 358 to 390, keeping the existing gaps. The two labels are created with the other controls and added to their group boxes.

The digit-count ladder is currently written twice: once in NbFigures against NbTechsToAdd, and once in UpdateEditSize against the decimal Value. I fold it into one static CountFigures(int). NbFigures returns CountFigures(NbTechsToAdd), and the reserve becomes CountFigures(NbTechsToAdd) + 1 through a small helper that the labels also use. This keeps the "one more than NbFigures" rule in a single place. It also means the reserve and the caller's digit count are computed from the same truncated int. The old decimal comparisons could in principle disagree with NbFigures if a fractional value ever got into the spinner. For the whole numbers the control normally holds, the results are identical.

Construction order needs checking. Setting Checked = true on the suffix radios, and probably the initial Value on the spinner, happens before their handlers are subscribed, so none of them fire inside InitializeComponent, before the civpedia box receives "TECH_". Even if one did, the stored fields start as empty strings and the box is also still empty at that point, so the guarded assignment would do nothing. I subscribe the civpedia TextChanged handler just before the Text = "TECH_" line, so the default is captured in fullBaseCivpedia as it is set. The labels are created at the top of InitializeComponent, so an early label refresh finds them. The constructor's final UpdateEditSize then sets the real limits and fills both labels, and I extend its comment to say so. The header comment, which says text is trimmed, also has to change.

Callers are unaffected. The form is held as a field and read through BaseName, BaseCivPedia, NbTechsToAdd, NbFigures and the two UseSuffix properties. Those properties still return the visible Text and the same numbers. The visible text never exceeds MaxLength, exactly as before, so generated names still fit the Objects.Technology limits.

Walking the example again under the new lines: the user types a NameLimit - 2 name at count 1, and the label reads "NameLimit-2/NameLimit-2 characters, 2 for suffix". At 250 the box shows NameLimit - 4 characters and the label adds ", 2 hidden". Going back to 1 shows the full name again with no hidden count. For the civpedia default at count 1 with suffix on, the label reads "5/" followed by CivpediaEntryLimit - 2, then ", 2 for suffix". Switching that box to "same entry" drops the suffix part and raises the limit by 2.

A test should pin down five things. First, text cut by a raised count comes back when the count drops. Second, switching a suffix option off restores hidden text up to the full limit. Third, editing a cut box forgets the hidden tail. Fourth, BaseName and BaseCivPedia always equal the visible text. Fifth, NbFigures still gives 1, 2, 3 and 4 at 9, 10, 999 and 1000.

@@ -2,8 +2,10 @@
  * Dialog that collects how many technologies to add, from 1 to 9999, a base name and base civpedia
  * entry, and whether each one gets a number suffix. Changing the count or either suffix option
  * calls UpdateEditSize, which shortens the text boxes' MaxLength so base text plus suffix room
- * fits the Objects.Technology limits, trimming text that no longer fits. Results are read through
- * the read-only properties.
+ * fits the Objects.Technology limits. Text that no longer fits is hidden rather than lost: each
+ * box remembers what was last typed and shows it again when the limit grows. A line under each
+ * box gives the length, the limit, the room kept for the suffix and how much is hidden. Results
+ * are read through the read-only properties and always match the visible text.
  */
 namespace RenbeTo.Forms
 {
@@ -22,6 +24,8 @@
         private GroupBox groupBoxCivpediaBase;
         private GroupBox groupBoxCivpediaOption;
         private GroupBox groupBoxNamingOptions;
+        private Label labelBaseCivpediaLength;
+        private Label labelBaseNameLength;
         private Label labelNumberToAdd;
         private NumericUpDown numericUpDownNumberUnits;
         private RadioButton radioButtonSameCivpedia;
@@ -30,10 +34,16 @@
         private RadioButton radioButtonSuffixName;
         private TextBox textBoxBaseCivpedia;
         private TextBox textBoxBaseName;
+        // Text last typed in each box; the box may show only the part that fits its MaxLength.
+        private string fullBaseCivpedia = string.Empty;
+        private string fullBaseName = string.Empty;
+        // Set while UpdateEditSize writes a box's Text, so the handlers do not take it as typed.
+        private bool updatingText;
 
         /// <summary>
         /// Running UpdateEditSize after InitializeComponent replaces the designer's MaxLength of 32
-        /// with Objects.Technology limits for one technology with both suffix options checked.
+        /// with Objects.Technology limits for one technology with both suffix options checked,
+        /// and fills in the length line under each text box.
         /// </summary>
         public FormTECH_AddTech()
         {
@@ -65,20 +75,7 @@
         {
             get
             {
-                int num = 1;
-                if (this.NbTechsToAdd > 0x3e7)
-                {
-                    num = 4;
-                }
-                else if (this.NbTechsToAdd > 0x63)
-                {
-                    num = 3;
-                }
-                else if (this.NbTechsToAdd > 9)
-                {
-                    num = 2;
-                }
-                return num;
+                return CountFigures(this.NbTechsToAdd);
             }
         }
 
@@ -115,6 +112,7 @@
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
             this.textBoxBaseName = new TextBox();
+            this.labelBaseNameLength = new Label();
             this.groupBoxBaseName = new GroupBox();
             this.groupBoxNamingOptions = new GroupBox();
             this.radioButtonSuffixName = new RadioButton();
@@ -127,6 +125,7 @@
             this.radioButtonSameCivpedia = new RadioButton();
             this.groupBoxCivpediaBase = new GroupBox();
             this.textBoxBaseCivpedia = new TextBox();
+            this.labelBaseCivpediaLength = new Label();
             this.groupBoxBaseName.SuspendLayout();
             this.groupBoxNamingOptions.SuspendLayout();
             this.groupBoxAddOptions.SuspendLayout();
@@ -135,14 +134,14 @@
             this.groupBoxCivpediaBase.SuspendLayout();
             base.SuspendLayout();
             this.buttonOK.DialogResult = DialogResult.OK;
-            this.buttonOK.Location = new Point(0x3d, 0x145);
+            this.buttonOK.Location = new Point(0x3d, 0x165);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new Size(0x4b, 0x17);
             this.buttonOK.TabIndex = 0;
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new Point(0x9e, 0x145);
+            this.buttonCancel.Location = new Point(0x9e, 0x165);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(0x4b, 0x17);
             this.buttonCancel.TabIndex = 1;
@@ -153,10 +152,17 @@
             this.textBoxBaseName.Name = "textBoxBaseName";
             this.textBoxBaseName.Size = new Size(0xff, 20);
             this.textBoxBaseName.TabIndex = 3;
+            this.textBoxBaseName.TextChanged += new EventHandler(this.textBoxBaseName_TextChanged);
+            this.labelBaseNameLength.AutoSize = true;
+            this.labelBaseNameLength.Location = new Point(6, 0x2a);
+            this.labelBaseNameLength.Name = "labelBaseNameLength";
+            this.labelBaseNameLength.Size = new Size(0x8c, 13);
+            this.labelBaseNameLength.TabIndex = 4;
+            this.groupBoxBaseName.Controls.Add(this.labelBaseNameLength);
             this.groupBoxBaseName.Controls.Add(this.textBoxBaseName);
             this.groupBoxBaseName.Location = new Point(12, 0x81);
             this.groupBoxBaseName.Name = "groupBoxBaseName";
-            this.groupBoxBaseName.Size = new Size(0x112, 0x2e);
+            this.groupBoxBaseName.Size = new Size(0x112, 0x3e);
             this.groupBoxBaseName.TabIndex = 4;
             this.groupBoxBaseName.TabStop = false;
             this.groupBoxBaseName.Text = "Technology base name";
@@ -211,7 +217,7 @@
             this.numericUpDownNumberUnits.ValueChanged += new EventHandler(this.numericUpDownNumberUnits_ValueChanged);
             this.groupBoxCivpediaOption.Controls.Add(this.radioButtonSuffixCivpedia);
             this.groupBoxCivpediaOption.Controls.Add(this.radioButtonSameCivpedia);
-            this.groupBoxCivpediaOption.Location = new Point(12, 0xb5);
+            this.groupBoxCivpediaOption.Location = new Point(12, 0xc5);
             this.groupBoxCivpediaOption.Name = "groupBoxCivpediaOption";
             this.groupBoxCivpediaOption.Size = new Size(0x112, 0x43);
             this.groupBoxCivpediaOption.TabIndex = 7;
@@ -235,10 +241,11 @@
             this.radioButtonSameCivpedia.TabStop = true;
             this.radioButtonSameCivpedia.Text = "Use the same entry for all technologies";
             this.radioButtonSameCivpedia.UseVisualStyleBackColor = true;
+            this.groupBoxCivpediaBase.Controls.Add(this.labelBaseCivpediaLength);
             this.groupBoxCivpediaBase.Controls.Add(this.textBoxBaseCivpedia);
-            this.groupBoxCivpediaBase.Location = new Point(12, 0x103);
+            this.groupBoxCivpediaBase.Location = new Point(12, 0x113);
             this.groupBoxCivpediaBase.Name = "groupBoxCivpediaBase";
-            this.groupBoxCivpediaBase.Size = new Size(0x112, 0x2e);
+            this.groupBoxCivpediaBase.Size = new Size(0x112, 0x3e);
             this.groupBoxCivpediaBase.TabIndex = 8;
             this.groupBoxCivpediaBase.TabStop = false;
             this.groupBoxCivpediaBase.Text = "Base civpedia entry";
@@ -247,10 +254,16 @@
             this.textBoxBaseCivpedia.Name = "textBoxBaseCivpedia";
             this.textBoxBaseCivpedia.Size = new Size(0xff, 20);
             this.textBoxBaseCivpedia.TabIndex = 3;
+            this.textBoxBaseCivpedia.TextChanged += new EventHandler(this.textBoxBaseCivpedia_TextChanged);
             this.textBoxBaseCivpedia.Text = "TECH_";
+            this.labelBaseCivpediaLength.AutoSize = true;
+            this.labelBaseCivpediaLength.Location = new Point(6, 0x2a);
+            this.labelBaseCivpediaLength.Name = "labelBaseCivpediaLength";
+            this.labelBaseCivpediaLength.Size = new Size(0x8c, 13);
+            this.labelBaseCivpediaLength.TabIndex = 4;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(0x12d, 358);
+            base.ClientSize = new Size(0x12d, 390);
             base.Controls.Add(this.groupBoxCivpediaBase);
             base.Controls.Add(this.groupBoxCivpediaOption);
             base.Controls.Add(this.groupBoxAddOptions);
@@ -306,23 +319,12 @@
         /// <summary>
         /// num is one more than NbFigures for the same count: 2, 3, 4 or 5 at the bounds 9, 99 and
         /// 999. With 250 technologies, num is 4, so a suffixed name may use NameLimit - 4
-        /// characters.
+        /// characters. Both boxes then show the text the user last typed, cut to the new
+        /// MaxLength, so characters hidden by a tighter limit come back once it is loosened.
         /// </summary>
         private void UpdateEditSize()
         {
-            int num = 2;
-            if (this.numericUpDownNumberUnits.Value > 0x3e7)
-            {
-                num = 5;
-            }
-            else if (this.numericUpDownNumberUnits.Value > 0x63)
-            {
-                num = 4;
-            }
-            else if (this.numericUpDownNumberUnits.Value > 9M)
-            {
-                num = 3;
-            }
+            int num = this.GetSuffixRoom();
             if (this.radioButtonSuffixName.Checked)
             {
                 this.textBoxBaseName.MaxLength = Objects.Technology.NameLimit - num;
@@ -330,13 +332,6 @@
             else
             {
                 this.textBoxBaseName.MaxLength = Objects.Technology.NameLimit;
-            }
-            // Text already longer than the new limit is cut from the end, since MaxLength only
-            // stops further typing.
-            string text = this.textBoxBaseName.Text;
-            if (text.Length > this.textBoxBaseName.MaxLength)
-            {
-                this.textBoxBaseName.Text = text.Substring(0, this.textBoxBaseName.MaxLength);
             }
             // The civpedia limit is decided on its own option, so one field can be suffixed while
             // the other keeps its full limit.
@@ -348,11 +343,108 @@
             {
                 this.textBoxBaseCivpedia.MaxLength = Objects.Technology.CivpediaEntryLimit;
             }
-            string str2 = this.textBoxBaseCivpedia.Text;
-            if (str2.Length > this.textBoxBaseCivpedia.MaxLength)
-            {
-                this.textBoxBaseCivpedia.Text = str2.Substring(0, this.textBoxBaseCivpedia.MaxLength);
-            }
+            // MaxLength only stops further typing, so the shown text is recut from what was typed.
+            this.ShowWithinLimit(this.textBoxBaseName, this.fullBaseName);
+            this.ShowWithinLimit(this.textBoxBaseCivpedia, this.fullBaseCivpedia);
+            this.UpdateLengthLabels();
+        }
+
+        /// <summary>
+        /// Digits needed to write count: 1 up to 9, 2 up to 99, 3 up to 999, 4 above.
+        /// </summary>
+        private static int CountFigures(int count)
+        {
+            int num = 1;
+            if (count > 0x3e7)
+            {
+                num = 4;
+            }
+            else if (count > 0x63)
+            {
+                num = 3;
+            }
+            else if (count > 9)
+            {
+                num = 2;
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// Characters kept free for a suffix: one more than NbFigures.
+        /// </summary>
+        private int GetSuffixRoom()
+        {
+            return CountFigures(this.NbTechsToAdd) + 1;
+        }
+
+        /// <summary>
+        /// Puts the remembered text into the box, cut to its MaxLength. Setting Text raises
+        /// TextChanged, so updatingText tells the handlers not to take the cut text as typed.
+        /// </summary>
+        private void ShowWithinLimit(TextBox textBox, string fullText)
+        {
+            string text = fullText;
+            if (text.Length > textBox.MaxLength)
+            {
+                text = text.Substring(0, textBox.MaxLength);
+            }
+            if (textBox.Text == text)
+            {
+                return;
+            }
+            this.updatingText = true;
+            try
+            {
+                textBox.Text = text;
+                textBox.SelectionStart = text.Length;
+            }
+            finally
+            {
+                this.updatingText = false;
+            }
+        }
+
+        private string FormatLength(TextBox textBox, string fullText, bool suffixed)
+        {
+            string text = string.Format("{0}/{1} characters", textBox.Text.Length, textBox.MaxLength);
+            if (suffixed)
+            {
+                text = text + string.Format(", {0} for suffix", this.GetSuffixRoom());
+            }
+            if (fullText.Length > textBox.Text.Length)
+            {
+                text = text + string.Format(", {0} hidden", fullText.Length - textBox.Text.Length);
+            }
+            return text;
+        }
+
+        private void UpdateLengthLabels()
+        {
+            this.labelBaseNameLength.Text = this.FormatLength(this.textBoxBaseName, this.fullBaseName, this.radioButtonSuffixName.Checked);
+            this.labelBaseCivpediaLength.Text = this.FormatLength(this.textBoxBaseCivpedia, this.fullBaseCivpedia, this.radioButtonSuffixCivpedia.Checked);
+        }
+
+        /// <summary>
+        /// Typing replaces the remembered text with what the box shows, so any part hidden by the
+        /// current limit is forgotten once the user edits the visible text.
+        /// </summary>
+        private void textBoxBaseCivpedia_TextChanged(object sender, EventArgs e)
+        {
+            if (!this.updatingText)
+            {
+                this.fullBaseCivpedia = this.textBoxBaseCivpedia.Text;
+            }
+            this.UpdateLengthLabels();
+        }
+
+        private void textBoxBaseName_TextChanged(object sender, EventArgs e)
+        {
+            if (!this.updatingText)
+            {
+                this.fullBaseName = this.textBoxBaseName.Text;
+            }
+            this.UpdateLengthLabels();
         }
     }
 }
